An account balance can hold points but offers no way to earn or spend them. Code that credits or spends points has to overwrite the total on the object itself. That alters the balance for everyone else holding it, and nothing stops the total going below zero. We want to credit points, spend points, and ask beforehand whether a given spend is covered. Crediting and spending should give back a separate balance and leave the original untouched. Negative or non-finite amounts and uncovered spends should be refused with an exception. Setting the total directly must keep working.

LoyaltyPoints is a plain double with a public getter and setter, and that setter is the only thing this type offers for changing a total. Every caller who wants to credit or spend points therefore has to do the arithmetic itself and write the result back. The rule that a spend must be covered by the balance has no home here, so each caller has to remember it.

Writing back in place is awkward for another reason. The type supplies GetAtomicValues, which yields the parts that probably decide equality in the ValueObject base. Assigning LoyaltyPoints on a balance that two pieces of code hold changes it for both. LoyaltyBalance takes an AccountBalance, falls back to a fresh one when given none, and exposes it through a get-only property, so whoever reads that property receives the shared object and can alter it.

Take a balance of 100 points. Today a caller spending 250 writes LoyaltyPoints = LoyaltyPoints - 250 and the object quietly holds -150. With the new methods, CanRedeem(250) is false and Redeem(250) throws InvalidOperationException, with the balance still at 100. Redeem(30) on the same balance returns a new object holding 70, while the first one keeps 100. Earn(10) on a balance whose total is 0 returns one holding 10.

I put the operations on the balance because the check needs only its own total. Making the setter reject negative values looks simpler, but it would break callers or deserialised data that legitimately assign whatever they are given, and it still would not stop shared changes. So the setter stays as it is, and its comment points to the new methods. For an uncovered spend I prefer an exception over returning the unchanged balance, because an unchanged balance would look like success. CanRedeem covers callers who want to ask first, and Redeem uses the same check, so the two cannot disagree.

Amounts need care because they are doubles. A negative credit would be a hidden spend, and NaN would poison the total, so both methods reject negative, NaN and infinite amounts with ArgumentOutOfRangeException. CanRedeem merely answers false for those. The comparison is points >= 0, which is false for NaN, so only infinity needs its own test. Zero is a valid amount, though if the total has already been set below zero, redeeming zero is still refused, since zero is not covered by a negative total. Redeeming exactly the whole balance is allowed and leaves 0.

Rounding is the one limit I accept. Starting from 0.3 and redeeming 0.1 twice leaves slightly less than 0.1, so a third redemption of 0.1 is refused. Whole points of ordinary size are exact. Adding a tolerance would mean picking a threshold nobody has asked for, and could let a total dip just under zero, so I leave the comparison strict.

The new balance must also carry the exchange rate and the additional information. Passing the same dictionary along would tie the two balances together again, so that an entry added to one would appear in the other. I copy the entries into a new Dictionary instead. The copy uses the default key comparer, so a dictionary built with a case-insensitive comparer loses that trait in the result; IDictionary does not expose a comparer to carry over. I offer methods and no computed properties, so a serialiser that writes out public properties should have nothing extra to write. The exceptions need the System namespace imported.

Tests should pin down that Earn and Redeem return the right total and leave the source balance unchanged, that the exchange rate is carried over, and that adding an entry to the result's AdditionalInfo does not reach the source. They should also cover redeeming the exact total, redeeming too much, and passing -1, NaN and positive infinity to all three methods. One more case should assign a negative LoyaltyPoints directly, to show that the setter still accepts it.

@@ -1,5 +1,6 @@
 namespace WelneRo.Framework.Core.Services.Rewards.Models
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the loyalty points.
+        /// Gets or sets the loyalty points. Setting them changes this instance without any check;
+        /// <see cref="Earn" /> and <see cref="Redeem" /> return a new balance instead.
         /// </summary>
         public double LoyaltyPoints { get; set; }
 
@@ -53,6 +55,38 @@
         /// </summary>
         public IDictionary<string, string> AdditionalInfo => _additionalInfo ?? (_additionalInfo = new Dictionary<string, string>());
 
+        /// <summary>
+        /// Determines whether this balance covers redeeming the given points.
+        /// </summary>
+        /// <param name="points">The points to redeem.</param>
+        public bool CanRedeem(double points) => IsValidPoints(points) && points <= LoyaltyPoints;
+
+        /// <summary>
+        /// Returns a new balance with the given points added. This balance is left unchanged.
+        /// </summary>
+        /// <param name="points">The points earned, zero or more.</param>
+        public AccountBalance Earn(double points)
+        {
+            EnsureValidPoints(points);
+            return WithLoyaltyPoints(LoyaltyPoints + points);
+        }
+
+        /// <summary>
+        /// Returns a new balance with the given points taken off. This balance is left unchanged.
+        /// </summary>
+        /// <param name="points">The points to redeem, zero or more.</param>
+        /// <exception cref="InvalidOperationException">The balance does not cover the points.</exception>
+        public AccountBalance Redeem(double points)
+        {
+            EnsureValidPoints(points);
+            if (!CanRedeem(points))
+            {
+                throw new InvalidOperationException("The balance does not hold enough points to redeem.");
+            }
+
+            return WithLoyaltyPoints(LoyaltyPoints - points);
+        }
+
         /// <inheritdoc cref="ValueObject.GetAtomicValues" />
         protected override IEnumerable<object> GetAtomicValues()
         {
@@ -65,5 +99,20 @@
                 ? AdditionalInfo.Select(x => (x.Key + x.Value).GetHashCode()).Aggregate((x, y) => x ^ y)
                 : 0;
         }
+
+        // NaN fails the comparison, so only infinity needs its own test.
+        private static bool IsValidPoints(double points) => points >= 0 && !double.IsInfinity(points);
+
+        private static void EnsureValidPoints(double points)
+        {
+            if (!IsValidPoints(points))
+            {
+                throw new ArgumentOutOfRangeException(nameof(points), points, "The points must be a finite number, zero or more.");
+            }
+        }
+
+        // The additional information is copied, so the two balances do not share a dictionary.
+        private AccountBalance WithLoyaltyPoints(double loyaltyPoints) =>
+            new AccountBalance(loyaltyPoints, CurrencyExchangeRate, new Dictionary<string, string>(AdditionalInfo));
     }
 }
